A dragonfly inside its tether area only ever sets off rightwards and downwards. It goes left or up only when it has strayed outside that area and is being turned back. The result looks like a steady drift towards one corner, not an insect darting about.

Code that creates a dragonfly should be able to ask for one that sets off in any direction while in bounds, chosen afresh for each move. It must still be turned back on whichever side it leaves. Dragonflies created as they are today must behave exactly as they do now, with the same pace and rhythm.

The heading comes from two calls to NextDouble, and each of those gives a value from 0 up to but not including 1. Used as it stands, such a pair can never point left or up. The only negative values come from the out-of-bounds branch, which reverses an axis when the last move on it was positive. So the randomness covers the angle within one quadrant and the speed, but not the side the fly heads for. That is the cause of the drift.

Take a fly that is in bounds and draws 0.6 and 0.3. Today its direction is (0.6, 0.3), whatever it did before. The next in-bounds move, with draws of 0.2 and 0.9, is (0.2, 0.9), so it goes further the same way. With the new choice switched on, the first pair becomes one of (0.6, 0.3), (-0.6, 0.3), (0.6, -0.3) or (-0.6, -0.3), each as likely as the others. With it switched off, the result stays (0.6, 0.3).

I want this as a choice made at construction, not a new default. Somebody may have placed tether areas with the rightward and downward drift in mind, and a fly that suddenly goes the other way could cross parts of a scene it never reaches now. The parameterless constructor therefore passes false to a new overload, and everything that relies on it keeps its headings. The overload takes over the set-up, including the 500 ms timer, so both routes build the same fly apart from this one setting.

A public settable property would be the obvious alternative, but the save code registers this type by typeof(DragonflyBehaviour), and a serialiser that walks public members would probably begin writing the new value into saved games. A private readonly field avoids that. The price is that a fly rebuilt from a save through the parameterless constructor probably comes back with the default headings, so whoever opts in has to check how that fly is restored. I prefer that limit to a quiet change in what is stored.

The sign could also be folded into the draw itself, by scaling NextDouble to run from -1 to 1. I don't do that, because the turn-back branch relies on xDir and yDir being non-negative: it writes -xDir to reverse a positive move and leaves xDir alone to reverse a negative one. With signed draws, -xDir could point straight back out. Keeping the draws as plain amounts and applying the sign afterwards leaves that logic sound. It also leaves the spread of speeds alone, since flipping a sign does not alter the length of the vector.

The random flip belongs only in the in-bounds case, so it becomes the other arm of the bounds check. Outside the tether the fly must turn back, and a coin toss there would undo the reversal half the time. The existing branch already copes with an exit on any side. If the last move was (-0.5, 0.4) and the new draws are 0.6 and 0.3, it gives (0.6, -0.3), which reverses both axes. A leftward or upward exit simply becomes more common with the new setting, and I say so in the comment beside that branch.

One weakness of that branch remains in both modes. It reverses the last move, so a short return that still ends outside is itself reversed on the following move, and the fly can take several goes to get back. I considered holding the return heading until the fly is in bounds again for the new mode. Near a corner, though, a return at a different angle can pass the area by, and a held heading would then carry the fly away for good. Alternating is the safer of the two, and the wanted outcome does not depend on changing it.

The sign choice is a small private helper used once per axis, so the two axes are independent and all four quadrants are reachable. Next(2) gives 0 or 1, which makes the chances even. It is called only when the setting is on, so a default fly makes no extra draws from its generator. If an amount happens to be exactly 0, flipping it changes nothing that matters: negative zero compares equal to zero, so the test for an idle fly reads it the same way.

Nothing in the rhythm needs to move. The flip happens while a new heading is being chosen, before the timer is reset and started again, so a move is still followed by a stop at the same interval. The class summary and the remark about NextDouble should mention the setting, since a reader would otherwise take the rightward and downward bias as universal.

A test should pin three things. A fly from the parameterless constructor, kept in bounds over many ticks, never has a negative component. One built with the setting on shows both signs on both axes over a long enough run, with every component strictly between -1 and 1. And with the setting on, a fly placed out of bounds after a move with a negative X and a positive Y gets a non-negative X and a non-positive Y next. The generator is created without a seed, so the second check needs enough moves to make a chance failure negligible.

@@ -28,6 +28,9 @@
 
     /// <summary>
     /// Moves randomly in 2D. Starts idle, and then pauses for a period of time between moves.
+    /// By default a fly within its tether bounds only sets off rightwards and downwards. It can be
+    /// created to set off in any direction instead. Either way it is turned back once it is out of
+    /// bounds.
     /// </summary>
     public class DragonflyBehaviour : TetheredFloatToPlayer
     {
@@ -47,10 +50,28 @@
         private Vector2 lastDirection;
 
         /// <summary>
-        /// Constructor
+        /// Whether a move that starts in bounds may also head left and up. Kept private so that it
+        /// does not become part of the public state of the behaviour.
         /// </summary>
-        public DragonflyBehaviour() : base()
+        private readonly bool roamsAllDirections;
+
+        /// <summary>
+        /// Constructor. Moves that start in bounds only head right and down.
+        /// </summary>
+        public DragonflyBehaviour() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of headings
+        /// </summary>
+        /// <param name="roamsAllDirections">
+        /// True to let moves that start in bounds head any way, false to have them only head right
+        /// and down
+        /// </param>
+        public DragonflyBehaviour(bool roamsAllDirections) : base()
+        {
+            this.roamsAllDirections = roamsAllDirections;
             this.randomiser = new Random();
             // Fires every 500 ms and has no per-tick callback. SceneManager must already hold the
             // Game when this is built, including during content loading.
@@ -67,6 +88,8 @@
             if (this.direction == Vector2.Zero)
             {
                 // NextDouble is in [0, 1), so before any flip the fly only heads right and down.
+                // Out of bounds the flip turns the fly back. In bounds there is only a flip when
+                // roamsAllDirections is set, and it is random.
                 // The vector is not normalised, so its speed ranges up to about 1.41 times
                 // WalkSpeed.
                 float xDir = (float)this.randomiser.NextDouble();
@@ -79,7 +102,8 @@
                 if (!Actor.getIntersectionBounds().Intersects(this.TetherBounds))
                 {
                     // Each axis on which the last move was positive is reversed. An axis whose
-                    // last move was zero or negative keeps the new positive value.
+                    // last move was zero or negative keeps the new positive value. That also turns
+                    // back a fly that roams in all directions and left on the left or at the top.
                     if (this.lastDirection.X > 0)
                     {
                         this.direction.X = -xDir;
@@ -89,6 +113,12 @@
                     {
                         this.direction.Y = -yDir;
                     }
+                }
+                else if (this.roamsAllDirections)
+                {
+                    // In bounds there is nothing to turn back from, so each axis may go either way.
+                    this.direction.X = this.mirrorAtRandom(xDir);
+                    this.direction.Y = this.mirrorAtRandom(yDir);
                 }
             }
             else
@@ -101,6 +131,17 @@
             // idling.
             this.timer.Reset();
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps or reverses one axis of a heading, with even chances
+        /// </summary>
+        /// <param name="amount">Movement along the axis</param>
+        /// <returns>The same amount, or its negative</returns>
+        private float mirrorAtRandom(float amount)
+        {
+            // Next(2) is either 0 or 1
+            return this.randomiser.Next(2) == 0 ? amount : -amount;
         }
 
         /// <summary>
